LogTime runs between the steps being timed, yet each call reads the stopwatch several times and formats the same two numbers twice. That overhead slows the caller, and the time it takes can vanish from the recorded intervals. Make recording cheaper, with every value in an entry coming from the same instant. The print methods should also stop walking every stored entry just to total them. LogCount totals and entry texts keep their form.

The method that records a reading sits inside the sequence it measures, so its own cost matters more than usual. Today it reads Stopwatch.ElapsedMilliseconds five times: twice for the combined reading, once each for the elapsed and cumulative entries, and once more to set previousValue. It also turns the elapsed and cumulative numbers into text twice, first inside the combined string and again for the separate lists.

The repeated reads also let one entry disagree with itself. Suppose the first call starts at 120 ms, previousValue is 0, and the clock ticks to 121 while the lists are being filled. The combined reading says 120, but previousValue becomes 121. A call at 450 ms then records an elapsed time of 329 with a cumulative time of 450, so the intervals add up to 449 and one millisecond belongs to no step. With a single reading, previousValue stays at 120 and the second call records 330 and 450, which is exactly what the comment's example promises.

So I take the clock once on entry, derive both numbers from it, format each once, and reuse those strings in the combined reading and in the two lists. The visible consequence is that time spent recording now counts towards the next interval instead of partly disappearing. I accept that, because the intervals then sum to the running total, and the recording itself is shorter. Keeping raw numbers and formatting them only at print time would be cheaper still, but it means changing what the lists hold, and the print methods never build any text that would justify it. Reusing the strings gets most of the gain while every stored entry keeps its present shape.

The print methods have a simpler problem. They step through whole lists only to do LogCount++ for each element, so their cost grows with the number of readings although each list already knows its Count. Adding the counts gives the same totals: after three readings, PrintLog adds 3 and PrintSeparatedLog adds 3 + 3 + 3 + 3, or 12, exactly as the loops do. Empty lists add 0 both ways. LogCount still accumulates over repeated calls, so the comments above both bodies remain true. I keep all four lists in the sum rather than multiplying one count by four, because that follows the actual contents and does not lean on the lists staying in step.

A stopwatch that has not been started still gives 0 for both values. A test can pin that down, along with LogCount after a known number of readings and after printing twice. Exact timings are a poor thing to assert; a steadier check is that the recorded intervals sum to the last cumulative value, though the lists are probably awkward to reach from a test.

@@ -49,46 +49,34 @@
         {
             // Example: calls at 120 ms and 450 ms record "Elapsed: 120 (Cumulative 120)" and then
             // "Elapsed: 330 (Cumulative 450)". Before Start is called, both values stay 0.
-            readings.Add($"{CurrentClass} {method} Elapsed: {Stopwatch.ElapsedMilliseconds - previousValue} (Cumulative {Stopwatch.ElapsedMilliseconds})");
+            // The clock is read once, so all values of an entry agree and the intervals add up to
+            // the running total.
+            long cumulative = Stopwatch.ElapsedMilliseconds;
+            string elapsedText = $"{cumulative - previousValue}";
+            string cumulativeText = $"{cumulative}";
+
+            readings.Add($"{CurrentClass} {method} Elapsed: {elapsedText} (Cumulative {cumulativeText})");
 
             classes.Add(CurrentClass);
             methods.Add(method);
-            elapsedTimes.Add($"{Stopwatch.ElapsedMilliseconds - previousValue}");
-            cumulativeTimes.Add($"{Stopwatch.ElapsedMilliseconds}");
+            elapsedTimes.Add(elapsedText);
+            cumulativeTimes.Add(cumulativeText);
 
-            previousValue = Stopwatch.ElapsedMilliseconds;
+            previousValue = cumulative;
         }
 
         public void PrintLog()
         {
             // Adds one to LogCount per stored reading and never resets it, so repeated calls keep
             // adding up.
-            foreach (var reading in readings)
-            {
-                LogCount++;
-            }
+            LogCount += readings.Count;
         }
 
         public void PrintSeparatedLog()
         {
             // Each of the four lists gets one entry per LogTime call, so this adds four times the
             // number of readings.
-            foreach (var c in classes)
-            {
-                LogCount++;
-            }
-            foreach (var m in methods)
-            {
-                LogCount++;
-            }
-            foreach (var e in elapsedTimes)
-            {
-                LogCount++;
-            }
-            foreach (var c in cumulativeTimes)
-            {
-                LogCount++;
-            }
+            LogCount += classes.Count + methods.Count + elapsedTimes.Count + cumulativeTimes.Count;
         }
     }
 }
